A web view decides whether the marker legend must be sent again only by checking whether the marker size hash has changed. If whoever displays the view has lost or discarded its legend, nothing can make the view report that an update is needed until the marker sizes happen to change.

Code holding the view should be able to call `RequestLegendUpdate()`, so that the next check with a marker size range set reports an update exactly once, even for an unchanged hash. A check without any range still answers false and leaves the request pending. Views that never receive a request behave as today.

LegendNeedsUpdate answers one question today: does the marker size hash differ from the one stored by the previous check? It computes the new hash, swaps it into viewContextSizeItemsHash and returns whether the two differ. That works while the receiving side keeps what it was given. It breaks down once the receiver no longer has the legend, because the view remembers what it last reported, not what the other end still holds. There is no way to tell it otherwise.

Take a marker size state whose hash is 17 on a fresh view. The stored hash is 0, so the first check gives true and stores 17. Every later check with 17 gives false. If the legend is lost at that point, the answer remains false until the sizes change. With a request placed between two checks, the next one with 17 gives true, and the one after that gives false again, because the request has been used up.

The tempting shortcut is to reset the stored hash to 0 when an update is wanted. I don't want that, because 0 is an ordinary int that GetMarkerSizeDependencyHash could presumably return, and a state hashing to 0 would then still compare as equal. No int is safe as a marker for "unknown", so the request needs its own field beside the hash. A separate field also leaves the comparison exactly as it is for views nobody makes a request on.

The existing code uses Interlocked.Exchange for the hash so that two callers with the same new hash don't both see the change, and the request deserves the same care. I make it an int that goes to 1 on request and is exchanged back to 0 by the check, so one request is taken by one caller only. Two concurrent checks can still both return true if one sees the hash change and the other takes the request. That costs a redundant legend, which is harmless compared with a lost one. Several requests before a check collapse into one, which is what a caller wants, since one fresh legend satisfies them all.

Both exchanges have to run on every check that has a range. If I wrote them as one short-circuited expression with the request first, a requested check would skip storing the new hash. Going from 17 to 23 with a request pending would then give true, and the next check with 23 would give true again for a change already reported. With the hash first, a changed hash would leave the request behind and cause the same surplus answer. Putting each result in a local before combining them avoids both.

The branch for states without any marker size range returns false before touching the hash, and I keep that answer. The request must not be consumed there, because a false result delivers nothing and the caller would lose what was asked for. It therefore waits for the first check that has a range. A request arriving just after the check has taken the flag is likewise kept for the following one.

The request method is public, because the code that learns the legend is gone is probably the owner of the view and not the view itself. LegendNeedsUpdate keeps its signature and protected access, so CanvasWebView and MapChartWebViewBase, which both put its result under "updateLegend", need no change and pick up requests automatically. A derived view that never runs the check simply carries a flag without effect, and the method's documentation says the request is answered by the next check, not immediately.

Tests should use a small derived view that exposes the check. They should pin down that an unchanged hash gives true once after a request and then false, that two requests in a row still yield a single true, and that a check without a range gives false while the request survives to the next one with a range. One more case should combine a request with a changed hash and expect one true followed by false, since that is where a short-circuit would show. The sequence without any request should stay true, then false.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private volatile int trellisPageIndex = -1;
 		private int viewContextSizeItemsHash;
+		/// <summary>
+		/// Set to 1 by <see cref="RequestLegendUpdate"/> and back to 0 by the legend check that
+		/// reports the request. An int rather than a bool so it can be exchanged atomically.
+		/// </summary>
+		private int legendUpdateRequested;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VisualContentWebView{TModel}"/> class.
@@ -68,14 +73,30 @@
 		}
 
 		/// <summary>
-		/// Determines if the marker legend needs an update.
+		/// Requests that the marker legend is updated even if the marker sizes have not changed,
+		/// for example because the receiver no longer has the legend it was given.
+		/// </summary>
+		/// <remarks>
+		/// The request is answered by the next legend check that has a marker size range set, not
+		/// immediately. Several requests made before that check result in a single update.
+		/// </remarks>
+		public void RequestLegendUpdate()
+		{
+			Interlocked.Exchange(ref this.legendUpdateRequested, 1);
+		}
+
+		/// <summary>
+		/// Determines if the marker legend needs an update, either because the marker sizes have
+		/// changed since the last check or because <see cref="RequestLegendUpdate"/> was called.
+		/// A request is used up by the check that reports it.
 		/// </summary>
 		/// <param name="markerSizeState">The current marker size state.</param>
 		/// <returns>A value indicating whether the legend needs to be updated.</returns>
 		protected bool LegendNeedsUpdate(MarkerSizeState markerSizeState)
 		{
 			// Without any marker size range set the hash is neither computed nor stored, so the
-			// next call with a range compares against the older stored hash.
+			// next call with a range compares against the older stored hash. A requested update
+			// stays pending as well, since this call does not deliver it.
 			if (!markerSizeState.AnyMarkerSizeRangeSet)
 			{
 				return false;
@@ -83,8 +104,14 @@
 
 			var newMarkerSizeHash = markerSizeState.GetMarkerSizeDependencyHash();
 			// The exchange stores the new hash and returns the old one atomically, so of two
-			// callers with the same new hash only the first gets true.
-			return newMarkerSizeHash != Interlocked.Exchange(ref this.viewContextSizeItemsHash, newMarkerSizeHash);
+			// callers with the same new hash only the first sees a change.
+			var hashChanged = newMarkerSizeHash != Interlocked.Exchange(ref this.viewContextSizeItemsHash, newMarkerSizeHash);
+
+			// Taken separately and not short-circuited: a call that reports a changed hash also
+			// answers a pending request, and a requested update must still store the new hash.
+			var updateRequested = Interlocked.Exchange(ref this.legendUpdateRequested, 0) != 0;
+
+			return hashChanged || updateRequested;
 		}
 
 		/// <summary>
